The setup code of EMPEnemyBullet repeats itself and is harder to follow than its job requires. Loading static content has two separate passages that register the same unload callback, and the later one has nothing left to do after the earlier one has run. Attaching the collision circle spells out the entity's position and rotation three times over, through locals whose names do not match what they hold. Each of these steps should be stated once and read plainly, so that the next change is made in one place. Bullets must load, attach, unload and behave exactly as they do today.

I start with the static content load, because that is where the repetition hides a question. The first passage takes mLockObject, checks that mHasRegisteredUnload is false and that ContentManagerName is not the global content manager, adds EMPEnemyBulletStaticUnload and sets the flag. Further down, after the collision file is loaded, the same check, the same AddUnloadMethod call and the same flag assignment appear again. A reader has to work out whether the second copy covers a case that the first one misses.

It does not. When the first locked passage ends, one of two things holds: mHasRegisteredUnload is true, or the content manager is the global one. The second passage needs the flag to be false and the manager to be non-global, which is the exact opposite. Nothing in the lines between them touches the flag or the name; they only ask whether the file is cached and then load it. So in an ordinary load the inner condition of the second copy can never be met.

That also settles the registerUnload local. It exists only to decide whether to enter the second passage, and the IsLoaded query exists only to set it. Once the later registration goes, both go with it, and the content path, which today is typed once for the query and once for the load, is left in the single Load call. IsLoaded is probably a pure query, and Load is given the same asset and manager name straight afterwards, so I do not expect anything to depend on the query being made.

Take a content manager name such as "Level1" with nothing loaded. Under the present lines the first passage adds the callback and sets the flag to true; the file is not cached, so registerUnload becomes true, the file loads, the outer condition passes, the lock is taken a second time, and the inner check finds the flag already set and does nothing. Under the new lines the callback is added, the flag is set and the file loads. The callback count is one both ways. With the global content manager, both versions add no callback and simply load the file.

There is a choice of which registration to keep. Keeping the later one would tie registration to whether the file was cached before, so a file that something else had already loaded into the same manager would leave this class with no callback and a stale CollisionFile after the unload. It would also skip registration if the load threw. The earlier one has neither weakness and is the one that takes effect today, so it stays where it is. I extend its comment to say that it is the only registration and that it deliberately precedes the load.

I also considered moving the registration into a helper called from both spots. That would remove the repeated text but preserve the idea that two registrations are needed, which is the misleading part. Dropping the lock or the flag is tempting too, since IsStaticContentLoaded is set just before, but it is set outside the lock, so two threads loading at once could both get that far. The locked flag is what prevents a double registration then, and I leave it alone.

The one situation where the second copy could act is an unload, or a change of the shared name, arriving from another thread in the middle of the load. The present code gives no real protection there, because the same interruption just after the second check would go unnoticed. I do not regard that as behaviour worth keeping a duplicate for.

The other repetition is in AddToManagersBottomUp. It copies six values into locals, sets the six properties to zero, and later writes the six values back. The naming makes it worse: oldRelativeX holds RotationX and oldRelativeY holds RotationY, while the X coordinate lives in oldRelativeXPosition. The restore pairs them correctly, so there is no bug, but anyone adjusting it has to check each pair by hand, and none of the values is relative to anything.

I want the saved state to be two Vector3 values, oldPosition and oldRotation, and the six assignments to exist once in a small private method, ApplyTransform, used first with zeros and then with the saved values. Vector3 is already aliased at the top of the file. The method assigns X, Y, Z, RotationX, RotationY and RotationZ in the same order as both present sequences, so any work done by those setters happens in the same sequence. Assigning a Position vector as a whole would be shorter, but it would lean on a member these lines do not use, so I stay with the properties they do.

For a bullet at X 120, Y -40, Z 0 with RotationZ 1.5, the present lines store 0 in oldRelativeX, 120 in oldRelativeXPosition and 1.5 in oldRelativeRotationZ, zero everything, attach, and put the values back. The new lines store (120, -40, 0) and (0, 0, 1.5), apply zeros, attach, and apply the pair again. Vector3 components are floats like the locals, so nothing is rounded on the way.

It would be possible to do the zeroing only when mCollision.Parent is null, since a circle that already has a parent is not attached again. EMPEnemyBulletFactory calls AddToManagers on the bullets it hands out, so that path probably matters for pooled instances. However, ShapeManager.AddToLayer currently runs while the entity sits at the origin, and I would have to confirm that it ignores the parent's position before moving it. That is a separate question, so the order around the attach remains as it is.

No public or protected signature changes, so callers such as the factory and QuanticBossScreen have nothing to adapt to. A test should pin down that loading under a non-global manager, unloading it and loading again yields a usable collision circle each time. It should also check that a bullet with non-zero position and rotation keeps all six values across AddToManagersBottomUp, using six distinct numbers so that a swapped component shows up, and that the circle's offset from the bullet matches its coordinates in the collision file.

@@ -131,18 +131,9 @@
 			// The transform is saved and zeroed so that attaching with true turns the circle's
 			// current coordinates directly into its offset from the entity. The saved values are
 			// restored afterward, so the entity's placement does not change.
-			float oldRelativeX = RotationX;
-			float oldRelativeY = RotationY;
-			float oldRelativeRotationZ = RotationZ;
-			float oldRelativeXPosition = X;
-			float oldRelativeYPosition = Y;
-			float oldRelativeZPosition = Z;
-			X = 0;
-			Y = 0;
-			Z = 0;
-			RotationX = 0;
-			RotationY = 0;
-			RotationZ = 0;
+			Vector3 oldPosition = new Vector3(X, Y, Z);
+			Vector3 oldRotation = new Vector3(RotationX, RotationY, RotationZ);
+			ApplyTransform(Vector3.Zero, Vector3.Zero);
 
 			ShapeManager.AddToLayer(mCollision, layerToAddTo);
 
@@ -152,12 +143,8 @@
 			{
 				mCollision.AttachTo(this, true);
 			}
-			X = oldRelativeXPosition;
-			Y = oldRelativeYPosition;
-			Z = oldRelativeZPosition;
-			RotationX = oldRelativeX;
-			RotationY = oldRelativeY;
-			RotationZ = oldRelativeRotationZ;		}
+			ApplyTransform(oldPosition, oldRotation);
+		}
 
 		public override void ConvertToManuallyUpdated()
 		{
@@ -167,6 +154,22 @@
 			this.ForceUpdateDependenciesDeep();
 			FlatRedBall.SpriteManager.ConvertToManuallyUpdated(this);
 		}
+
+		/// <summary>
+		/// Sets the entity's position and its rotation around each axis. AddToManagersBottomUp
+		/// uses it both to zero the transform before attaching the collision circle and to
+		/// restore it afterward.
+		/// </summary>
+		private void ApplyTransform(Vector3 position, Vector3 rotation)
+		{
+			X = position.X;
+			Y = position.Y;
+			Z = position.Z;
+			RotationX = rotation.X;
+			RotationY = rotation.Y;
+			RotationZ = rotation.Z;
+		}
+
         public static void LoadStaticContent(string contentManagerName)
         {
             // The shared name is overwritten on every call, even when the content is already
@@ -180,8 +183,10 @@
                 IsStaticContentLoaded = true;
                 lock (mLockObject)
                 {
-                    // No callback is registered for the global content manager. The locked flag
-                    // keeps the callback from being added more than once.
+                    // This is the only place that registers the unload callback. The global
+                    // content manager gets none, and the locked flag keeps the callback from
+                    // being added more than once. It comes before the load below, so the
+                    // callback does not depend on whether the file was already cached.
                     if (mHasRegisteredUnload == false && ContentManagerName != FlatRedBallServices.GlobalContentManager)
                     {
                         FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("EMPEnemyBulletStaticUnload", UnloadStaticContent);
@@ -190,28 +195,7 @@
                     }
                 }
 
-                // registerUnload is true only if the file was not yet cached in this content
-                // manager before Load. The second locked check repeats the guard, so the callback
-                // is still registered at most once.
-                bool registerUnload = false;
-                if (!FlatRedBallServices.IsLoaded<ShapeCollection>(@"content/entities/bullets/empenemybullet/collisionfile.shcx", ContentManagerName))
-                {
-                    
-                    registerUnload = true;
-                }
                 CollisionFile = FlatRedBallServices.Load<ShapeCollection>(@"content/entities/bullets/empenemybullet/collisionfile.shcx", ContentManagerName);
-                if (registerUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                {
-                    lock (mLockObject)
-                    {
-                        if (mHasRegisteredUnload == false && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                        {
-                            FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("EMPEnemyBulletStaticUnload", UnloadStaticContent);
-                            
-                            mHasRegisteredUnload = true;
-                        }
-                    }
-                }
                 CustomLoadStaticContent(contentManagerName);
             }
         }
